The outfit list is meant to keep the outfit being worn at the top, and the comments in RefreshUi describe it moving there, but nothing ever reorders the items. The worn outfit stays wherever it was created, usually somewhere down the list. Pinning the worn outfit first should actually happen on every refresh. Designers should also be able to switch pinning off per panel and get plain catalogue order instead. In both modes, the order the choose panel steps through and the positions that condition texts look up must match what is on screen.

Today Init asks the pool for one ClothItem per clothes row and parents it under Content. It numbers each item with SetIndex and SetBeforeIndex from StartNum and stores it in ClothItems under the row's Index. RefreshUi then resets the content position and shows or hides each item's button by comparing PD.CurrentClothesID with the dictionary key. Finally it walks Content's children in their actual order and rebuilds idLis and CheckIDs from that order.

The header comment and the comment above the first loop of RefreshUi both say the worn item is moved to the front: "C moves first, giving C, A, B". No line does that. Nothing calls SetSiblingIndex or anything like it, so the child order is whatever the pool produced at creation. The comment further down says "with C, A, B idLis holds the IDs of C, A, B". That describes an order that never arises.

The practical effect follows from the child walk. With A, B, C created in that order and C worn, idLis is A, B, C and CheckIDs maps C to 2, not 0. The behaviour is internally consistent, because both come from the same child order. The worn outfit is simply not pinned, which is what the panel claims to do.

The choose panel copies idLis with AddRange to step through outfits, and the condition text reads CheckIDs[value[0]] to find an outfit's position. Both already take whatever order the child walk produces. If I make the sort happen before that walk, they follow it without any change on their side. That is the main reason to reorder the real transforms rather than sorting idLis on its own: the positions must match what the player sees in the scroll view.

The comment's one-pass scheme also carries a subtle hazard. It restores items in dictionary order and moves the worn one to the front partway through, so the outcome depends on the enumeration order of a Dictionary. I would rather not lean on that. I will keep the creation order in a plain list, filled in Init next to ClothItems.Add. A new SortItems method then walks that list and calls SetSiblingIndex(i) for each position i. Once step i is done, the first i+1 children are exactly the first i+1 created items, whatever order the previous refresh left. So after the loop the catalogue order is restored completely.

The worn item is looked up in ClothItems by PD.CurrentClothesID. That is the same key the button loop already compares against, so "worn" means the same thing in both places. After the restore pass, SetAsFirstSibling moves that item to the front.

ClothItem probably keeps the value passed to SetBeforeIndex, but I do not know of a getter for it. I would rather not depend on one, and the list gives the same information without touching ClothItem. The sort assumes Content holds only clothes items. The child walk already assumes that, since it calls GetComponent<ClothItem>() on every child and then GetClothesID on the result.

The option is a serialized bool, m_PinWornToTop, which defaults to true so existing panels get the behaviour their comments already promise. When it is cleared, SortItems still restores creation order but returns before moving anything to the front. A public PinWornToTop property exposes the same flag to code. It only stores the value, and the new order appears at the next RefreshUi. RefreshUi runs on every open and when the choose panel closes, so a flag set before either of those takes effect naturally. The property does not trigger a refresh on its own, which keeps it safe to set before OnInit has assigned PD.

Edge cases. If CurrentClothesID matches no row, for instance a default of zero or an id removed from the table, TryGetValue fails and the list stays in catalogue order with no exception. CheckIDs still gets every id, so the condition text's indexer keeps working for any valid outfit. If the worn outfit is already the first created item, the pinned and unpinned orders are the same. When the worn outfit changes between opens, the restore pass puts the old one back in its slot before the new one is pinned. Going from worn C to worn A therefore gives A, B, C, not A, C, B.

Two worked examples, with A, B, C created in that order. With C worn, the present code leaves the children A, B, C, so idLis is A, B, C and CheckIDs is A→0, B→1, C→2. With pinning on, the new code gives C, A, B, so idLis is C, A, B and CheckIDs is C→0, A→1, B→2. With pinning off, the result is A, B, C and the same map as today. If the player then switches to B with pinning on, the next refresh restores A, B, C and moves B first, giving B, A, C with B→0, A→1, C→2.

Besides the new field, list, method and property, three comments need mending. The header must say pinning can be turned off and that Init records creation order. The comment above the sort call must describe the restore-then-pin order instead of the dictionary-order walk. The child-walk comment gains the unpinned mapping. The comment on ClothItems about unique Index keys stays true as it is. Everything else stays as it is: the button loop, the reset of Content.anchoredPosition, the StartNum counter and the scroll placement in OnOpen.

A test should pin down a few cases. With three items and the last one worn, after RefreshUi the first child is that item and CheckIDs maps it to 0. Clearing the flag and refreshing returns CheckIDs to creation order. Changing the worn id between two refreshes never leaves the previously worn item out of its original slot. An unknown worn id leaves creation order untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists every outfit as a pooled ClothItem and keeps the worn one at the top. Init creates the
- * items once and records each one's original position; RefreshUi then reorders them and rebuilds
+ * Lists every outfit as a pooled ClothItem and, unless m_PinWornToTop is turned off, keeps the
+ * worn one at the top. Init creates the items once and records their creation order; RefreshUi
+ * then puts them back in that order, moves the worn one first when pinning is on and rebuilds
  * idLis and CheckIDs from the new child order, which ClothChoosePanel copies to step through
  * outfits in the same order. RefreshUi runs at init, on each open and when ClothChoosePanel
  * closes.
@@ -28,6 +29,13 @@
     [SerializeField]
     private ScrollRect m_ScrollRect;
 
+    /// <summary>
+    /// When set, the worn outfit is listed first; when cleared, outfits keep the order Init
+    /// created them in. Either way idLis and CheckIDs follow the order shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_PinWornToTop = true;
+
     private PlayerData PD;
     private Dictionary<int, ClothesRow> DicClothes = new Dictionary<int, ClothesRow>();
 
@@ -35,6 +43,12 @@
     /// Keyed by each row's Index, which must be unique or Add throws during Init.
     /// </summary>
     private Dictionary<int, ClothItem> ClothItems = new Dictionary<int, ClothItem>();
+
+    /// <summary>
+    /// Items in the order Init created them, so the catalogue order can be restored before
+    /// each refresh.
+    /// </summary>
+    private List<ClothItem> CreatedItems = new List<ClothItem>();
 
     private int StartNum;
 
@@ -91,6 +105,7 @@
             c.SetIndex(StartNum);
             c.SetBeforeIndex(StartNum);
             ClothItems.Add(item.Value.Index,c);
+            CreatedItems.Add(c);
             StartNum += 1;
         }
         // The reset position keeps the content's x as built and sets y to 0.
@@ -99,8 +114,9 @@
     public void RefreshUi()
     {
         Content.anchoredPosition = ReSetVect;
-        // Items are moved in ClothItems order: with A, B, C created in that order and C worn, A
-        // returns to 0, B to 1, then C moves first, giving C, A, B.
+        // Items go back to their creation order first; with A, B, C created in that order and C
+        // worn, pinning then moves C first, giving C, A, B, and without pinning they stay A, B, C.
+        SortItems();
         foreach (var item in ClothItems)
         {
             if (PD.CurrentClothesID == item.Key)
@@ -121,7 +137,7 @@
         CheckIDs.Clear();
 
         // Positions come from the actual child order, so with C, A, B idLis holds the IDs of C, A,
-        // B and CheckIDs maps them to 0, 1, 2.
+        // B and CheckIDs maps them to 0, 1, 2; unpinned, A, B, C map to 0, 1, 2 instead.
         for (int i = 0; i < Content.transform.childCount; i++)
         {
             ClothItem c = Content.transform.GetChild(i).GetComponent<ClothItem>();
@@ -132,6 +148,41 @@
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Whether the worn outfit is pinned to the top. The new order shows at the next RefreshUi.
+    /// </summary>
+    public bool PinWornToTop
+    {
+        get { return m_PinWornToTop; }
+        set { m_PinWornToTop = value; }
+    }
+
+    /// <summary>
+    /// Puts every item back at its creation position, then, when pinning is on, moves the worn
+    /// outfit in front of the others.
+    /// </summary>
+    private void SortItems()
+    {
+        // Placing the items one by one in creation order restores that order exactly, whatever
+        // order the previous refresh left behind.
+        for (int i = 0; i < CreatedItems.Count; i++)
+        {
+            CreatedItems[i].transform.SetSiblingIndex(i);
+        }
+
+        if (!m_PinWornToTop)
+        {
+            return;
+        }
+
+        ClothItem worn;
+        if (ClothItems.TryGetValue(PD.CurrentClothesID, out worn))
+        {
+            worn.transform.SetAsFirstSibling();
+        }
     }
 
 
